A cell's move can only be set through the same call the move picker uses, and that call toggles. If the cell already holds the requested move, it flips between Press and Release instead of applying the move. So code that rebuilds a cell from known values cannot simply say "this move, in this state". It has to know what the cell holds now and compensate with extra toggles. Setting a fresh move to Release also takes two calls. Cells need a direct way to take a move together with its press/release state. Asking twice must give the same result. Moves without a press/release state must keep behaving as they do when picked.

SetMoveArrow does two jobs at once. First it compares the requested move with _eCurMove. If they match and the move is not RESET_YAW, it calls Set_OnOffToggle and returns. Otherwise it calls Set_OnOff(true), stores the move, and rebuilds the display: it clears every arrow sprite, enables the right one, sets the label text and the CN sprite name, and shows or hides the press/release group. This toggle-on-repeat behaviour is what the picker wants, because tapping the same arrow again is how the user switches Press to Release. For any caller that simply wants to put a known move into a cell, though, it is a trap.

Take a cell that holds FORWARD in the Press state. Code that restores that cell from saved values calls SetMoveArrow(EMove.FORWARD). The cell does not stay on FORWARD/Press. The equality check matches, Set_OnOffToggle runs, _bIsOn becomes false, and the label reads "Release". Calling it again flips it back. The result depends on what the cell held before, which is the opposite of what a restore needs. A new cell is probably not safe either. _eCurMove starts at the enum's default value, so asking a fresh cell for that move probably toggles it instead of building the arrow at all.

The other direction is awkward too. To get a new move in the Release state, the program manager today calls SetMoveArrow(EMove.FORWARD) and then Set_OnOffToggle(). That only works because the first call is known to have forced the state to on. The simulation side reads cell._bIsOn directly to decide whether a key is held, so a state that depends on call history leads straight to wrong behaviour.

What I want is a second entry point that takes the move and the on/off state together, always rebuilds, and never toggles. SetMoveArrow keeps exactly its current behaviour. It splits into its deciding part, which stays in SetMoveArrow, and its building part, which moves into a private ApplyMove that both entry points share. ApplyMove stores _eCurMove and runs the existing clear-and-switch code unchanged, so the arrow, label and sprite names come out the same whichever entry point is used.

I considered adding a flag to SetMoveArrow, such as an optional "force" parameter. That mixes two meanings into a name that reads as "the user picked an arrow", and any call site that passed the flag by position would be hard to read. Another option is a way to reset _eCurMove to some sentinel before calling SetMoveArrow. That relies on a value that is not a real move and still forces a second call to fix the state. A separate SetMove(EMove, bool) says plainly what it does.

The awkward part is the moves that have no press/release state. For RESET_YAW the switch currently shows the group and then hides it again in the case body, and LANDING does the same. SetMoveArrow forces _bIsOn to true before building, so these moves end up "on" whenever the build runs; picking LANDING again on a cell that already holds it toggles instead. If SetMove accepted p_On=false for LANDING, the group would be hidden but _bIsOn would be false. Anything reading _bIsOn could then treat the cell differently from a LANDING cell the user picked. To keep the two paths consistent, SetMove forces the state to on for those moves, the same as picking them onto a cell that held another move does.

That knowledge, "RESET_YAW and LANDING have no press/release state", now sits in two case bodies as SetActive(false) calls. SetMove needs it as well. Rather than write it a third time, I am pulling it into a small static HasOnOffState(EMove). ApplyMove then sets the group's visibility once, with SetActive(HasOnOffState(p_Move)), in place of showing it unconditionally and hiding it again in two cases. The end state for every move is unchanged: false for RESET_YAW and LANDING, true for the rest, including the default branch. The comment that explained why the RESET_YAW case hid the group becomes a single comment at the visibility line, so it no longer describes code that is gone.

One detail in RESET_YAW is worth noting even though I am leaving it alone. When the first drone type is neither the fighter nor one of the CODRONE types, no arrow is enabled and the label keeps its old text. ApplyMove runs the same switch, so SetMove inherits exactly that behaviour. Changing it is outside this task, and the existing comment in that case still describes it correctly.

Order of operations: SetMoveArrow calls Set_OnOff before the build, and SetMove calls it after ApplyMove. Set_OnOff only touches _bIsOn, _sprOn, _lblOnOff and _sprCN_OnOff, none of which ApplyMove writes, so the order makes no visible difference. I put it after ApplyMove in SetMove because that makes the forced-on rule read naturally right after the move is known.

Example with the present lines: a cell holding FORWARD with _bIsOn true receives SetMoveArrow(EMove.FORWARD) and ends with _bIsOn false and "Release". Under the new lines, SetMove(EMove.FORWARD, true) on that same cell rebuilds FORWARD and leaves _bIsOn true with "Press". A second identical call gives the same. SetMove(EMove.FORWARD, false) gives "Release" with the group active in one call, no follow-up toggle needed.

Second example: SetMove(EMove.LANDING, false). ApplyMove enables _sprArrow_LD, sets "Landing" and "CN_Landing", and sets the group inactive because HasOnOffState returns false. Then Set_OnOff(true) runs, because the requested false is overridden, so _bIsOn is true. Picking LANDING through SetMoveArrow on a cell that held something else also gives a hidden group and _bIsOn true.

Nothing existing has to change at the call sites. SetMoveArrow, Set_OnOff, Set_OnOffToggle and the public fields keep their names and behaviour. The program manager's SetMoveArrow-then-toggle sequence still works and could later move to the new call. The existing expectation that a cell's press/release group is inactive after certain moves still holds, because ApplyMove produces the same visibility. I am also adding a short note on the _eCurMove field so that anyone setting a cell's move finds both entry points.

Tests should pin down several things. SetMove with the cell's current move does not toggle, and two identical calls leave the cell unchanged. SetMove(move, false) on a fresh move gives "Release" and an active group. SetMove with RESET_YAW or LANDING and false leaves _bIsOn true and the group inactive. HasOnOffState is false for exactly RESET_YAW and LANDING. One more test should confirm that SetMoveArrow still toggles when the same non-RESET_YAW move is picked twice, so the picker behaviour is locked in alongside the new path.

@@ -19,6 +19,8 @@
 
     public BoxCollider _colCell;
 
+    // Set through SetMoveArrow when the user picks a move, or through SetMove when a move and its
+    // press/release state are applied exactly as given.
     public EMove _eCurMove;
     public UISprite _sprArrow_U;
     public UISprite _sprArrow_D;
@@ -77,6 +79,23 @@
         // A newly chosen move always starts in the on (Press) state.
         Set_OnOff (true);
 
+        ApplyMove (p_Move);
+    }
+
+    /// <summary>
+    /// Sets the move and its press/release state directly, without the toggle behaviour of
+    /// SetMoveArrow, so the same call always gives the same cell even if it already holds the move.
+    /// </summary>
+    public void SetMove (EMove p_Move, bool p_On) {
+        ApplyMove (p_Move);
+
+        // Moves without a press/release state are always stored as on, the same as picking them.
+        Set_OnOff (HasOnOffState (p_Move) ? p_On : true);
+    }
+
+    // Rebuilds the arrow, name and press/release group for p_Move and stores it as the current
+    // move. The press/release state itself is left to the caller.
+    void ApplyMove (EMove p_Move) {
         _eCurMove = p_Move;
 
         // Every arrow is cleared first so that exactly one can be enabled below.
@@ -94,7 +113,8 @@
         _sprCN_ArrowName.enabled = true;
         _sprCN_ResetYaw.enabled = false;
 
-        _goGrpOnOffSet.SetActive (true);
+        // Reset Yaw / Take Off and Landing have no press/release state, so their group stays hidden.
+        _goGrpOnOffSet.SetActive (HasOnOffState (p_Move));
 
         switch (p_Move) {
             case EMove.UP:
@@ -154,10 +174,6 @@
                 _sprCN_ResetYaw.enabled = false;
                 _sprCN_ArrowName.spriteName = "CN_Take Off";
             }
-
-            // Reset Yaw / Take Off and Landing have no press/release state, so the group shown
-            // earlier is hidden again.
-            _goGrpOnOffSet.SetActive (false);
             break;
             case EMove.LANDING:
             _sprArrow_LD.enabled = true;
@@ -166,8 +182,6 @@
             _sprCN_ArrowName.enabled = true;
             _sprCN_ResetYaw.enabled = false;
             _sprCN_ArrowName.spriteName = "CN_Landing";
-
-            _goGrpOnOffSet.SetActive (false);
             break;
             // Unlisted moves display as Up, but _eCurMove still holds the actual value.
             default:
@@ -202,6 +216,13 @@
             _lblOnOff.text = "Release";
             _sprCN_OnOff.spriteName = "CN_Release";
         }
+    }
+
+    /// <summary>
+    /// Whether a move has a press/release state. Reset Yaw / Take Off and Landing do not.
+    /// </summary>
+    public static bool HasOnOffState (EMove p_Move) {
+        return p_Move != EMove.RESET_YAW && p_Move != EMove.LANDING;
     }
 
     public void Visible_OnOffGrp () {
